The code behind the repair application edit page says the same things several times over. Each method creates its own device business object, a freshly built record is thrown away before it is used, a loop over the repair types assigns a name to itself, and the save handler does form reading, creation-data carry-over, updating and two near-identical result alerts in one body. Please simplify it so that each step reads on its own and nothing is repeated or done for no effect. Users must see the same form values, saved data and messages as today.

The page has three methods that talk to the device business layer, and each has its own `bllDevice objbllDevice = new bllDevice();`. Around those lines sit a few statements that do nothing, and the save handler ends in a branch whose two arms differ only in a word and a colour. None of this is wrong for the user, but it makes a small page slower to read than it should be, and the save handler in particular mixes several concerns.

The clearest dead weight is in `InitDeviceAddForm`, where a loop runs `dr.REPAIR_NAME = dr.REPAIR_NAME;` for every repair type before the list is bound. A reader stops there to ask what is being adjusted, and the answer is nothing. `InitDeviceInfo` has a similar stumble: it assigns a new `EAMS_DEVICE_REPAIR_APPLY` to `deviceInfo` and overwrites it on the next line with the result of `GetDeviceRepairApplyGuidID`. Declaring the variable with the loaded record says the same in one line.

For the business object, a single private readonly field named `objbllDevice` serves all three methods. Keeping the name means every call on it reads as before. I considered passing the object as a parameter, but that only moves the noise into the signatures. The field is created with the page, so it now exists on every request, including those that never reach the business layer. That is safe provided the `bllDevice` constructor is cheap and keeps no per-call state, which is probably so, since the methods already create it casually, but it is worth checking.

In `btnSave_Click` I want the body to read as the sequence it really is: read the edited application, keep its creation data, update the row, report the result. The existing statements already fall in that order, so they can stay where they are and become the bodies of `ReadEditedApply` and `KeepCreationInfo`, with the handler above them calling each in turn. The stored row is still looked up by `model.GUID_ID` after the form has been read, and `CREATE_DATE` and `CREATE_USER` are still copied before `UpdateDeviceRepairApply` runs. That order matters, because the update must receive the carried-over values.

The two alerts share their call and their markup. The title is 成功 or 失败, and the body is 保存 followed by that same word and a full-width exclamation mark, inside a font tag that is green or red. `ShowSaveResult` takes a bool, picks the word and the colour, and builds the text once. The price is that the complete sentence can no longer be found by a plain text search. With two variants side by side in a helper this short, I accept that in exchange for having the markup in one place.

Taking two values through it: if `UpdateDeviceRepairApply` returns 1, the present branch is taken because 1 is not -1, and it shows the title 成功 with `<font color='green'>保存成功！</font>`. Under the new lines `saved` is true, the word is 成功, the colour is green, and the concatenation gives exactly that string. If it returns -1, the present else arm shows 失败 with `<font color='red'>保存失败！</font>`, and the new code produces the same pair from a false `saved`.

A return of 0 counts as success today, since only -1 is tested, and I keep that comparison as it stands. Whether zero affected rows ought to be reported as a failure is a separate question about behaviour, and it should not slip in with a tidy-up. The comment that explains the -1 signal moves with the comparison into the handler.

One corner does shift. The self-assigning loop would throw if `GetDeviceRepairTypeList` ever returned null, or if the list held a null entry. Without the loop such a value goes straight to the store's `DataSource`. I expect the business layer returns a list with real entries, so this probably never arises, and I would not keep a loop with no purpose merely for its accidental exception. The assignment could also matter if the `REPAIR_NAME` setter had side effects, which is unlikely for a model property but quick to confirm.

A test, or a manual pass over the page, should pin down three things: that the title and body for return values 1, 0 and -1 match today's text character for character, that the model given to the update carries the stored `CREATE_DATE` and `CREATE_USER` with a fresh `MODIFY_DATE` and `MODIFY_USER`, and that the repair-type list is bound with its names unchanged. The new methods and the field are all private, and `btnSave_Click` keeps its name and signature, so the markup that probably refers to it needs no change.

@@ -17,6 +17,9 @@
 {
     public partial class DeviceRepairApplyEditForm : PageBase
     {
+        // Shared by the load and save steps of this page.
+        private readonly bllDevice objbllDevice = new bllDevice();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -32,19 +35,13 @@
         }
         private void InitDeviceAddForm()
         {
-            bllDevice objbllDevice = new bllDevice();
-
-            List<EAMS_DEVICE_REPAIR_TYE> RepairType = objbllDevice.GetDeviceRepairTypeList(); 
-            foreach (EAMS_DEVICE_REPAIR_TYE dr in RepairType)
-                dr.REPAIR_NAME = dr.REPAIR_NAME;
+            List<EAMS_DEVICE_REPAIR_TYE> RepairType = objbllDevice.GetDeviceRepairTypeList();
             this.cbxClassification.GetStore().DataSource = RepairType;
             this.cbxClassification.GetStore().DataBind();
         }
         private void InitDeviceInfo(string strGUIDID)
         {
-            bllDevice objbllDevice = new bllDevice();
-            EAMS_DEVICE_REPAIR_APPLY deviceInfo = new EAMS_DEVICE_REPAIR_APPLY();
-            deviceInfo = objbllDevice.GetDeviceRepairApplyGuidID(strGUIDID);
+            EAMS_DEVICE_REPAIR_APPLY deviceInfo = objbllDevice.GetDeviceRepairApplyGuidID(strGUIDID);
             fpnlBasicInfo.SetValues(deviceInfo);
             cbxClassification.Text = deviceInfo.REPAIR_TYPE;
         }
@@ -54,6 +51,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, DirectEventArgs e)
+        {
+            EAMS_DEVICE_REPAIR_APPLY model = ReadEditedApply();
+            KeepCreationInfo(model);
+            // A return of -1 from UpdateDeviceRepairApply is the failure signal.
+            bool saved = objbllDevice.UpdateDeviceRepairApply(model) != -1;
+            ShowSaveResult(saved);
+        }
+        /// <summary>
+        /// Builds the application to save from the submitted form.
+        /// </summary>
+        private EAMS_DEVICE_REPAIR_APPLY ReadEditedApply()
         {
             // Field values come from hdnJson, but repair type and level are overwritten by the
             // combos' selected item text, and the row id by hdnPID.
@@ -65,7 +73,13 @@
             // MODIFY_USER are the time and user of this edit.
             model.MODIFY_DATE = DateTime.Now;
             model.MODIFY_USER = new LoginUserInfo().UserID;
-            bllDevice objbllDevice = new bllDevice();
+            return model;
+        }
+        /// <summary>
+        /// Carries the creation date and user of the stored row over to the edited application.
+        /// </summary>
+        private void KeepCreationInfo(EAMS_DEVICE_REPAIR_APPLY model)
+        {
             // The stored row is re-read by id; when none is found, the creation date and user keep
             // whatever the deserialized JSON carried.
             EAMS_DEVICE_REPAIR_APPLY original = objbllDevice.GetDeviceRepairApplyGuidID(model.GUID_ID);
@@ -74,15 +88,16 @@
                 model.CREATE_DATE = original.CREATE_DATE;
                 model.CREATE_USER = original.CREATE_USER;
             }
-          // A return of -1 from UpdateDeviceRepairApply is the failure signal.
-          if (objbllDevice.UpdateDeviceRepairApply(model) != -1)
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
-            }
-            else
-            {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
-            }
+        }
+        /// <summary>
+        /// Tells the user whether the save succeeded.
+        /// </summary>
+        private static void ShowSaveResult(bool saved)
+        {
+            // The same word is the alert title and the end of the message.
+            string result = saved ? "成功" : "失败";
+            string color = saved ? "green" : "red";
+            ShowMsgHelper.ShowMessageBoxAlertNoResult(result, "<font color='" + color + "'>保存" + result + "！</font>");
         }
     }
 }
